The session resume summary names only the three largest providers and gives no sign when others were left out, so the text can disagree with the totals beside it. When more than three providers exist, say how many are not named and how many threads they hold.

FormatProviderCounts orders providers by thread count, breaks ties by name, keeps three and joins them. Whatever falls past Take(3) disappears silently. The comment on CreateSessionResumeSummary says the missing-provider total covers all unconfigured providers, even those beyond the three shown, so a reader who adds up the named entries can land below that total with nothing to explain the gap.

With a 1200, d 5, c 40 and b 40, the present lines give "a 1,200, b 40, c 40" in an English culture, exactly what they would give if d did not exist. The new lines give "a 1,200, b 40, c 40, +1 more (5)". If there were also an e with 2 threads, the ending would be "+2 more (7)". The number after the plus sign counts providers and the one in brackets counts their threads, so the whole string now accounts for every thread in the list.

I could raise the limit or list everything, but that makes a compact summary string grow with the number of providers. A bare "+1 more" would be shorter, yet it would not let anyone reconcile the text with a total. To get both numbers I sort once into an array, then take the first three for the names and skip the same three for the remainder, so the two halves cannot disagree about which providers are named. The thread total uses N0 like the other counts, so digit grouping stays consistent within the string.

An empty list still returns "No provider data", and one to three providers still produce the same text as today, because the remainder is empty. A test should pin the boundary at exactly three and at four, the tie order of b before c, and a remainder of several providers. The console builds this summary from the live snapshot; the string is probably only displayed, but I still have to check that nothing splits it on commas. Both comments that describe a plain top-three string need to mention the remainder.

@@ -364,8 +364,9 @@
 
     /// <summary>
     /// Returns Empty when there is no resume section. Thread counts from the SQLite and JSONL sides
-    /// are each shown as a top-three provider string. The missing-provider total sums all
-    /// unconfigured providers, even those beyond the three shown.
+    /// are each shown as a top-three provider string that ends with a remainder when more exist.
+    /// The missing-provider total sums all unconfigured providers, even those beyond the three
+    /// named.
     /// </summary>
     private static SessionResumeSummaryViewModel CreateSessionResumeSummary(EvidenceSnapshot snapshot)
     {
@@ -425,19 +426,29 @@
     }
 
     /// <summary>
-    /// Sorts by thread count descending, breaks ties by name ignoring case, keeps three and formats
-    /// counts with N0 in the current culture. Example: a 1200, d 5, c 40, b 40 gives "a 1,200, b
-    /// 40, c 40" in an English culture. An empty list gives the fixed text "No provider data".
+    /// Sorts by thread count descending, breaks ties by name ignoring case, names three and formats
+    /// counts with N0 in the current culture. Any further providers are summed up as a provider
+    /// count and their thread total. Example: a 1200, d 5, c 40, b 40 gives "a 1,200, b 40, c 40,
+    /// +1 more (5)" in an English culture. An empty list gives the fixed text "No provider data".
     /// </summary>
     private static string FormatProviderCounts(IReadOnlyList<ProviderIndexCount> providers)
     {
-        return providers.Count == 0
-            ? "No provider data"
-            : string.Join(", ", providers
-                .OrderByDescending(provider => provider.ThreadCount)
-                .ThenBy(provider => provider.Provider, StringComparer.OrdinalIgnoreCase)
-                .Take(3)
-                .Select(provider => $"{provider.Provider} {provider.ThreadCount:N0}"));
+        if (providers.Count == 0)
+        {
+            return "No provider data";
+        }
+
+        var ordered = providers
+            .OrderByDescending(provider => provider.ThreadCount)
+            .ThenBy(provider => provider.Provider, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var named = string.Join(", ", ordered
+            .Take(3)
+            .Select(provider => $"{provider.Provider} {provider.ThreadCount:N0}"));
+        var rest = ordered.Skip(3).ToArray();
+        return rest.Length == 0
+            ? named
+            : $"{named}, +{rest.Length} more ({rest.Sum(provider => provider.ThreadCount):N0})";
     }
 
     /// <summary>
